The reward hints lose activity boxes when the player has no task data. The overall count and the daily task count then come back as 0, even if daily or weekly boxes are ready to collect, so the player gets no hint for them. Both counts should include ready boxes whether or not task data is present. Asking for a count before the activity information has arrived should give no boxes rather than fail, and any ready tasks should still be counted. Results for players who have both kinds of data must stay as they are.

The overall count and the daily count each add up two independent things: finished tasks whose reward is still waiting, and activity boxes the player has reached but not collected. The tasks come from the task data, while both box methods read TaskActivityInfo. Nothing in the box totals needs the task list. Yet the two box calls sit inside the block that only runs when task data exists, and the fallthrough after that block returns num untouched. The comment there even says so: with no task data the result is 0 and the boxes are not counted.

That is the wrong tie. Take a player with no task data, two daily boxes ready and one weekly box ready. Today the overall count is 0 and so is the daily count, because neither box method is ever called. The hint should say 3 in both cases. The home view takes its number from GetUnreceivedTaskNum and listens to OnTaskChanged, so a 0 here probably means the player sees no mark at all while three rewards wait.

The core of the fix is to close the task block right after the loop and put the two box calls below it, on the path every call takes. Each method then has one return instead of two that say the same thing. I prefer this to repeating the box calls in the no-data branch, which would leave two copies of the same sum to keep in step. The existing comment on the fallthrough becomes false, so it has to be replaced with one that states the new rule.

Moving the calls alone is not safe, though. Both box methods walk through TaskActivityInfo and its PlayerTaskActivityInfo without checking either; only the id list at the end is compared with null. Until now the task data check shielded them in the situation where a player has received nothing at all. If I let the box calls run unconditionally, a count requested at that early moment would go from a harmless 0 to a NullReferenceException. The two parts of the change therefore belong together.

So each box method first asks whether the activity information is there, and answers 0 if it is not. Zero is the right answer and not just a convenient one: with no activity record there is no level known to be reached, so no box can be ready. I put the check in the box methods and not around the calls in the counting methods, because both box methods are public and can be called directly, and because daily and weekly then follow the same rule wherever they are used. I write it as plain comparisons, in keeping with the null checks already used here.

This also settles the opposite gap. With task data present, two side tasks ready and no activity information yet, the present overall count reaches the daily box call and throws. Afterwards it keeps the 2 it has already counted and adds 0 and 0, giving 2. With neither kind of data, the answer stays 0, as it is now. When both are present, the same values are summed in the same order, so the existing tests that expect 4 from the overall count and 2 from the daily count should hold without change.

The main line count is left alone. The summary at the top of the file says it does not include boxes, and that is a deliberate difference, not part of this fault. I extend that same summary with a sentence saying boxes count even without task data, so the independence is stated where a reader first looks.

Tests should pin down the combinations for both counting methods: no task data with ready boxes gives the box total, task data without activity information gives only the tasks, and neither gives 0. Calling each box method directly without activity information should also return 0. It is worth covering both a missing TaskActivityInfo and one whose PlayerTaskActivityInfo is missing, since the new check treats them alike.

@@ -4,7 +4,8 @@
  * unrewarded tasks are counted by type: a main line task adds at most one in total, while side and
  * daily tasks add one each. Daily and weekly activity boxes add one for every level the player has
  * reached but not yet collected. The overall and daily counts include both box counts, but the
- * main line count does not.
+ * main line count does not. Boxes do not depend on the task data, so they are counted even when
+ * the player has none.
  */
 using System;
 using System.Collections.Generic;
@@ -75,14 +76,13 @@
 						}
 					}
 				}
-				//判断领取的运营奖励
-				num += GetUnreceivedDailyBox(playerData);
-				num += GetUnreceivedWeeklyBox(playerData);
-
-				return num;
 			}
 
-			// With no task data the result is 0, and the boxes are not counted.
+			// The boxes are counted even when there is no task data.
+			//判断领取的运营奖励
+			num += GetUnreceivedDailyBox(playerData);
+			num += GetUnreceivedWeeklyBox(playerData);
+
 			return num;
 		}
 
@@ -116,11 +116,11 @@
                         }
                     }
 				}
-				num += GetUnreceivedDailyBox(playerData);
-				num += GetUnreceivedWeeklyBox(playerData);
-
-				return num;
 			}
+
+			// The boxes are counted even when there is no task data.
+			num += GetUnreceivedDailyBox(playerData);
+			num += GetUnreceivedWeeklyBox(playerData);
 
 			return num;
 		}
@@ -167,8 +167,13 @@
 
 		public static int GetUnreceivedDailyBox(PlayerData playerData)
 	    {
-            // The path through TaskActivityInfo must not be null; only the final id list is
-            // checked.
+            // Without activity information no level is known to be reached, so no box is ready.
+            if(playerData.TaskActivityInfo == null
+                || playerData.TaskActivityInfo.PlayerTaskActivityInfo == null)
+            {
+                return 0;
+            }
+
             RepeatedField<int > receiveIds = playerData.TaskActivityInfo.PlayerTaskActivityInfo.ReceivedDailyActivityRecordIds;
             if(receiveIds!= null)
             {
@@ -208,6 +213,13 @@
 
         public static int GetUnreceivedWeeklyBox(PlayerData playerData)
         {
+            // Same rule as the daily boxes: no activity information means no box is ready.
+            if (playerData.TaskActivityInfo == null
+                || playerData.TaskActivityInfo.PlayerTaskActivityInfo == null)
+            {
+                return 0;
+            }
+
             RepeatedField<int> receiveIds = playerData.TaskActivityInfo.PlayerTaskActivityInfo.ReceivedWeeklyActivityRecordIds;
             if (receiveIds != null)
             {
